Changes made on the Discord settings card while the service is offline are never saved on their own. A mode change just sits in the form until the user happens to trigger another save, and a heartbeat change is not even remembered as unsaved. Nothing tells the user.

Once the card has loaded its settings, such changes should be kept and saved when the service is back, but never while someone is typing in a Discord field. The user should be told once that saving is waiting, and told if a waiting heartbeat change can no longer apply.

The trouble sits in the two queue methods. QueueDiscordFormSave returns without a word when ServiceOnline is false, next to the checks for initialization, rendering and shutdown. Those other conditions mean the event is no user edit, or that saving makes no sense any more. Being offline is different: the user really changed something, and only the moment is wrong.

The heartbeat path is worse. QueueDiscordHeartbeatSave has the same offline test in its guard, and it returns before it sets _heartbeatDraft. That flag is what stops RefreshStatusAsync from overwriting unsaved choices, so an offline heartbeat change has no protection, and a later refresh can put the old value back over it.

Take a heartbeat toggle that is on, with a saved webhook and outbound enabled. The user turns it off while ServiceOnline is false. Under the present lines the guard returns, _heartbeatDraft stays false, no save starts and no message appears. Under the new lines the draft is set, the save is marked as waiting, and the first refresh that finds the service online and no Discord field focused queues a save carrying the off value.

The natural place to pick the work up is the end of a successful RefreshStatusAsync. By then the status read has worked and PresentDiscordStatus has run, so the card knows the service's current state. The window probably calls this refresh when the service returns, which still has to be checked. If ServiceOnline lags behind the read, the waiting mark simply survives until the next refresh.

I prefer this to a timer or a retry loop inside SaveDiscordFormAsync. A loop there would hold the save gate for as long as the outage lasts, and a timer would add a second clock beside the refresh. A single flag, _saveDeferred, is enough, because a save always takes its values from the controls when it runs. Several offline changes therefore collapse into one save.

Not every draft should be retried on refresh, though. If the service is online and rejects the settings, repeating the attempt at each refresh would repeat the error message too. So the flag is set only for offline cases, including a save that fails while ServiceOnline is already false. A failure with the service online behaves as it does now: the draft stays, and the next focus loss tries again.

There is a hazard in edits made before the card has ever loaded. At that point the checkboxes hold their initial values, not the service's, and sending the whole form automatically could overwrite good settings. I therefore defer only once _checksInitialized is set, which happens after a refresh has completed with no drafts. Earlier offline edits keep today's behaviour, and the heartbeat guard applies the same rule so that it does not mark a draft nobody will pick up.

Typing needs care as well. Focus loss is what queues a save for the text fields, so a half-typed token must not go out because a refresh lands in the middle of it. The resume step stays back while the webhook, token or users box has keyboard focus. When focus leaves, a form draft queues as before. If only a heartbeat change is waiting, the focus handler tries the resume step, so the change need not wait for another refresh.

Deferral also has to move the revision on. Suppose a save with revision 5 is in flight when the service goes offline, and the user then changes a mode checkbox. If the revision stayed at 5, a late success would count as current and clear _formDraft, although its payload may predate the change. With the deferral raising it to 6, save 5 finds itself superseded, drops its result and leaves the drafts for the resumed save.

Conditions can also change during the outage. A heartbeat change is accepted only with a saved webhook and outbound enabled, and I put that pair into one property so that the guard and the resume step cannot drift apart. If only a heartbeat change is waiting and the pair no longer holds, I clear the draft and the flag and say so. The toggle may show the dropped choice until a later refresh, which is then free to overwrite it. If a form draft is waiting too, the whole form is saved as it is on any form save.

The offline message appears only when the flag goes from false to true. Three offline clicks after loading give one message, not three. I use FeedbackKind.Error with showDialog false, the same shape the failed save uses, because at that moment the settings really are unsaved. The existing error text for failed saves stays as it is, and setting the flag in that branch adds no second message.

Clearing the flag belongs in QueueDiscordFormSave, right after the online check, rather than in the success branch. A queued save covers the whole form, so nothing is waiting from then on. Should the service drop again during that save, either the catch block sets the flag once more or a newer offline change does. Clearing on success would add a second place to keep in step for no gain.

Two comments become false and need mending. The one on the draft flags says they are cleared only after a successful save, and the one in SaveDiscordFormAsync says drafts are cleared only there; a dropped heartbeat change now clears its draft as well. The revision comment should mention deferral too. The note above the heartbeat guard must stop listing an online service as a requirement.

A test with a fake shell should pin down a few things. After a load, an offline mode change yields one message and no save call, and a refresh with the service online yields exactly one save with the new value. The same refresh with focus in the users box saves nothing until focus leaves. An offline change before any load is not sent by the refresh, and a save rejected while online is not repeated by one. A waiting heartbeat change whose webhook has disappeared gives the second message and no save.

@@ -34,14 +34,24 @@
         /// </summary>
         private readonly SemaphoreSlim _settingsSaveGate = new(1, 1);
         /// <summary>
-        /// Set by heartbeat and form edits and cleared only after a successful save, so
-        /// RefreshStatusAsync will not overwrite unsaved choices.
+        /// Set by heartbeat and form edits and cleared after a successful save, so
+        /// RefreshStatusAsync will not overwrite unsaved choices. A deferred heartbeat change that
+        /// can no longer apply also clears its draft.
         /// </summary>
         private bool _heartbeatDraft;
         private bool _formDraft;
+        /// <summary>
+        /// Set by the first refresh that completes without drafts; from then on the controls are
+        /// known to have been filled from the service.
+        /// </summary>
         private bool _checksInitialized;
         /// <summary>
-        /// Incremented on every edit and every queued save; async work compares it with the value
+        /// True while edits made offline wait for the service; the next refresh that finds it
+        /// online queues their save.
+        /// </summary>
+        private bool _saveDeferred;
+        /// <summary>
+        /// Incremented on every edit and every queued or deferred save; async work compares it with the value
         /// it captured to find out whether it has been superseded.
         /// </summary>
         private long _heartbeatRevision;
@@ -182,6 +192,8 @@
                 UpdateDiscordModeControls();
                 PresentDiscordStatus(status);
                 InitializeDiscordSavedChecks(status);
+                // Last, so the decision to resume rests on the status just presented.
+                ResumeDeferredSave();
             }
             catch (Exception)
             {
@@ -233,10 +245,14 @@
             // Typing only marks a draft; the save is queued when focus leaves the field, not on
             // each keystroke.
             if (sender is Control control
-                && !control.IsKeyboardFocusWithin
-                && _formDraft)
-            {
-                QueueDiscordFormSave();
+                && !control.IsKeyboardFocusWithin)
+            {
+                // A refresh does not resume a deferred save while a field has focus, so a waiting
+                // heartbeat change gets its chance here.
+                if (_formDraft)
+                    QueueDiscordFormSave();
+                else
+                    ResumeDeferredSave();
             }
         }
 
@@ -365,14 +381,66 @@
             SavedField.Acknowledge(DiscordRunningHeartbeatIntervalComboBox);
         }
 
+        /// <summary>
+        /// A heartbeat change applies only with a saved webhook and outbound enabled.
+        /// </summary>
+        private bool CanSaveHeartbeat =>
+            ViewModel?.HasSavedWebhook == true
+            && DiscordOutboundCheckBox.IsChecked == true;
+
+        private void DeferDiscordFormSave()
+        {
+            // Before the first load the controls hold defaults, which must not be sent to the
+            // service automatically.
+            if (!_checksInitialized)
+                return;
+            // A save still in flight does not carry this edit, so it must not clear the drafts.
+            _heartbeatRevision++;
+            if (_saveDeferred)
+                return;
+            _saveDeferred = true;
+            Shell.Feedback(
+                "Discord settings are not saved yet: the service is offline. "
+                    + "They will be saved once it is back.",
+                FeedbackKind.Error,
+                showDialog: false);
+        }
+
+        private void ResumeDeferredSave()
+        {
+            // A focused field may hold half-typed text; its focus loss continues from here.
+            if (!_saveDeferred || !Shell.ServiceOnline
+                || DiscordWebhookBox.IsKeyboardFocusWithin
+                || DiscordBotTokenBox.IsKeyboardFocusWithin
+                || DiscordUsersTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (!_formDraft && !CanSaveHeartbeat)
+            {
+                // Only a heartbeat change is waiting and the service no longer allows it. Without
+                // the draft, a later refresh can show the service's values again.
+                _saveDeferred = false;
+                _heartbeatDraft = false;
+                Shell.Feedback(
+                    "The Discord heartbeat change was not saved: "
+                        + "it needs a saved webhook and outbound messages.",
+                    FeedbackKind.Error,
+                    showDialog: false);
+                return;
+            }
+            QueueDiscordFormSave();
+        }
+
         private void QueueDiscordHeartbeatSave()
         {
-            // A heartbeat change is saved only with an attached, online service, a saved webhook
-            // and outbound enabled; otherwise it is neither saved nor marked as a draft.
+            // A heartbeat change is kept only with an attached shell, a saved webhook and outbound
+            // enabled, and offline only once the card has loaded; otherwise it is neither saved
+            // nor marked as a draft.
             if (!IsInitialized || _renderingPreferences
-                || _shell is null || _shell.ShutdownRequested || !_shell.ServiceOnline
-                || ViewModel?.HasSavedWebhook != true
-                || DiscordOutboundCheckBox.IsChecked != true)
+                || _shell is null || _shell.ShutdownRequested
+                || !(_shell.ServiceOnline || _checksInitialized)
+                || !CanSaveHeartbeat)
             {
                 return;
             }
@@ -383,10 +451,17 @@
         private void QueueDiscordFormSave()
         {
             if (!IsInitialized || _renderingPreferences
-                || _shell is null || _shell.ShutdownRequested || !_shell.ServiceOnline)
-            {
-                return;
-            }
+                || _shell is null || _shell.ShutdownRequested)
+            {
+                return;
+            }
+            if (!_shell.ServiceOnline)
+            {
+                DeferDiscordFormSave();
+                return;
+            }
+            // The save covers the whole form, so nothing is left waiting.
+            _saveDeferred = false;
             // Each queue gets a fresh revision. For example, two quick toggles queue revisions 5
             // and 6; save 5 finds 6 current at its first check and returns, so only 6 writes.
             var revision = ++_heartbeatRevision;
@@ -443,8 +518,8 @@
                     DiscordClearTokenCheckBox.IsChecked = false;
                 }
                 finally { _renderingPreferences = false; }
-                // Drafts are cleared only here, after success; a failed save leaves _formDraft
-                // set, so the next focus loss queues another save.
+                // Success clears both drafts; a failed save leaves _formDraft set, so the next
+                // focus loss queues another save, or a refresh does if the service was offline.
                 _formDraft = false;
                 _heartbeatDraft = false;
                 _usersEdited = false;
@@ -468,6 +543,8 @@
                 // Only the latest revision reports an error, so an older failed save stays silent.
                 if (!Shell.ShutdownRequested && revision == _heartbeatRevision)
                 {
+                    // Only an outage is worth another try; a rejected save would just fail again.
+                    _saveDeferred = !Shell.ServiceOnline && _checksInitialized;
                     Shell.Feedback(
                         $"Discord settings were not saved: {exception.Message}",
                         FeedbackKind.Error,
